The ECCS+POLGAR set states the same rules several times over. The accepted gender, age and height bounds are written out once for the range check and again for the value calculation, held together only by a comment asking that they match. The children's limits and deviations are spelled out separately for every parameter and for both genders. A correction made in one place can easily miss another. Please restructure this so that each rule is stated once. Every patient must still get exactly the values, limits, deviations and nulls they get today.

The trouble here is repetition of rules that have to agree. The summary on IsInRange says that its bounds must stay identical to the guards in GetNormal, and warns that otherwise it would accept patients who get only nulls or reject ones who would get values. That is a contract kept by hand. Nothing in the code enforces it, so whoever moves a bound has to remember two methods and, inside GetNormal, three separate spots.

Those three spots are the opening checks, the adult branch and the child branch. The opening checks return null for Gender.Unspecified, for an age above 85 and for an age below 5. The adult branch then returns null above 200 and below 130 in height, and the child branch does so below 90 and above 200. The comment over the first group already admits that these returns repeat the IsInRange checks.

The simplest cure is for GetNormal to ask IsInRange once at the top and return null when the answer is false. The behaviour a caller relies on survives: someone who skips the range check still gets null rather than an extrapolated value. After that single check, the age test at 18 only selects which equations apply, which is all that it should be doing at that point.

I consider the opposite direction, having IsInRange call GetNormal and look for null, and reject it. GetNormal also returns null for a parameter without an equation, so that answer mixes two questions, and it would make a range check depend on picking some parameter known to be supported. Shared constants for the bounds would help a little, but the comparisons themselves would still exist twice and could still diverge.

There is one subtlety in the delegation. IsInRange is an overridable member, so a subclass that narrows or widens it would now influence GetNormal as well. That is arguably what such a subclass would want, since the two are meant to agree, but it still has to be checked that no subclass exists that relies on the separation. The factory simply returns a new EccsNormalValueSet, so ordinary use is unaffected.

The second repetition sits in the children's equations. For FVC and VC the code computes a prediction, subtracts and adds the prediction times 0.13 times 1.645, stores the prediction times 0.13 as the deviation, and passes all of it to CreateNormalValueWithoutFactor. FEV1 does the same with 0.088, FEF25-75 with 0.329 and PEF again with 0.13. The female branch then writes all of these out a second time.

Only two things really vary in that pattern: the prediction and the relative deviation. So I want one private method that takes those two and derives the deviation and both limits. Each case keeps its own equation in plain sight, which is the part a reader compares with a reference table, and hands over the share. The 1.645 multiplier and the choice to bypass the Factor scaling then live in a single body.

FEV1/FVC does not fit that shape. Its lower limit is 90% of the ratio, its upper limit is 0.0 and its deviation is the ratio minus the lower limit. Forcing it into the general method would need a flag or a special case, so I give it a small method of its own. I keep the 0.0 upper limit exactly as it stands, because whatever displays or judges these values probably treats it in a particular way, and altering it is not part of this work.

EVC and IVC are a third case of the same thing. For boys the comment says they reuse the VC/FVC power law unchanged, and the block repeats 0.0044, 2.67 and the 13% band. For girls the block repeats 0.0033 and 2.72. Adding the two labels to the FVC and VC case removes both copies, and a change to the power law can no longer reach only half of the volumes. The parameter passed on is still index, so each result keeps its own identity.

I stop short of merging the boys' and girls' branches entirely. FEV1 and the two flow equations are indeed the same for both, but the volumes and the ratio differ, and the branches read clearly side by side once the band arithmetic is gone. I also leave the ratio's division as it is written rather than building it from the volume results, since regrouping those multiplications could shift the last digits.

Exact results matter, so I look at the order of operations. Today the lower limit is polgRet - polgRet * 0.13 * 1.645, and multiplication runs left to right, so the product polgRet * 0.13 comes first and is then multiplied by 1.645. Computing the deviation first and multiplying that by 1.645 performs the same operations in the same order. Swapping to a precomputed 0.13 * 1.645 would not give that assurance, so I avoid it.

Take a boy of 150 cm and FVC. The present lines give about 2.84, limits of about 2.23 and 3.45, and a deviation of about 0.37. The new lines compute the same prediction, then 0.13 of it, then the same two limits, and pass the same "LIN" text. For a ratio of 90, both versions give a lower limit of 81, a deviation of 9 and an upper limit of 0.0.

For the bounds, take an adult of 30 with a height of 210. At present the age checks pass and the adult branch returns null because 210 is above 200. With the new lines IsInRange rejects the patient and GetNormal returns null before reaching the equations. At exactly 130 the present adult guard does not fire, because the comparison is strict, and the shared rule has to keep accepting that height, as its summary already demands.

Tests should pin the edges first: ages 4, 5, 17, 18, 85 and 86, heights on and just past 90, 130 and 200, and an unspecified gender, each asserting that a false IsInRange goes with null from GetNormal. Next come value, limits and deviation for every child parameter in both genders, with a Factor other than 1 to show that child volumes stay unscaled. An existing test builds the list for Man40, probably an adult, so the child side deserves the most new cover.

@@ -25,10 +25,9 @@
         }
 
         /// <summary>
-        /// Reports whether GetNormal can produce values for this patient. These bounds must stay
-        /// identical to the guards in GetNormal's opening checks and in its adult and child
-        /// branches. Otherwise IsInRange would accept patients that get only nulls, or reject ones
-        /// that would get values.
+        /// Reports whether GetNormal can produce values for this patient. GetNormal asks this
+        /// method before it computes anything, so the accepted gender, age and height bounds are
+        /// stated only here.
         /// </summary>
         public override bool IsInRange(IPatient pat)
         {
@@ -85,31 +84,15 @@
         /// </summary>
         public override NormalValue GetNormal(SpirometryParameter index, IPatient patient)
         {
-            // These early returns repeat the IsInRange checks, so a caller that skips IsInRange
-            // still gets null instead of an extrapolated value.
-            if (patient.Gender.Equals(Gender.Unspecified))
-            {
-                return null;
-            }
-            if (patient.Age > 85)
-            {
-                return null;
-            }
-            if (patient.Age < 5)
+            // IsInRange holds the only copy of the bounds. Asking it here means that a caller that
+            // skips it still gets null instead of an extrapolated value.
+            if (!IsInRange(patient))
             {
                 return null;
             }
             //Erwachsene
             if (patient.Age >= 18)
             {
-                if (patient.Height > 200.0f)
-                {
-                    return null;
-                }
-                if (patient.Height < 130.0f)
-                {
-                    return null;
-                }
                 // The coefficients start at zero and are filled in by the gender and parameter
                 // switches below. An unsupported parameter returns before they are read.
                 double heightCoef = 0;
@@ -305,16 +288,8 @@
             }
             else //Kinderwerte
             {
-                // The child height floor of 90 also keeps the linear FEF25-75 and PEF equations
-                // positive, since they reach zero near heights of 79.2 and 81.2 respectively.
-                if (patient.Height < 90.0f)
-                {
-                    return null;
-                }
-                if (patient.Height > 200.0f)
-                {
-                    return null;
-                }
+                // The child height floor of 90 in IsInRange also keeps the linear FEF25-75 and PEF
+                // equations positive, since they reach zero near heights of 79.2 and 81.2.
                 // Child equations take the height as given, with no division by 100 as in the
                 // adult formula.
                 double poli = patient.Height;
@@ -323,37 +298,25 @@
                     case Gender.Male:
                         {
                             double polgRet;
-                            double polgLowerLimit;
-                            double polgUpperLimit;
-                            double polgRsd;
                             switch (index)
                             {
                                 case SpirometryParameter.Fvc:
                                 case SpirometryParameter.Vc:
+                                case SpirometryParameter.Evc:
+                                case SpirometryParameter.Ivc:
                                     {
                                         // Power law in height: for a boy of 150 cm, 0.0044 *
                                         // 150^2.67 ≈ 2842, which divided by 1000 gives about 2.84,
                                         // with limits about 2.23 to 3.45.
                                         polgRet = 0.0044 * Math.Pow(poli, 2.67) / 1000.0;
-                                        polgLowerLimit = polgRet - polgRet * 0.13 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.13 * 1.645;
-                                        // The deviation is 13% of the prediction, and the limits
-                                        // lie 1.645 such deviations on either side. The 0.088 and
-                                        // 0.329 cases below follow the same pattern.
-                                        polgRsd = polgRet * 0.13;
-                                        // CreateNormalValueWithoutFactor skips the override, so
-                                        // child volumes are not multiplied by patient.Factor.
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildNormalValue(index, patient, polgRet, 0.13);
                                     }
                                 // For a boy of 150 cm, 0.0021 * 150^2.8 / 1000 ≈ 2.60, with limits
                                 // about 2.23 to 2.98 from the 8.8% deviation.
                                 case SpirometryParameter.Fev1:
                                     {
                                         polgRet = 0.0021 * Math.Pow(poli, 2.8) / 1000.0; ;
-                                        polgLowerLimit = polgRet - polgRet * 0.088 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.088 * 1.645;
-                                        polgRsd = polgRet * 0.088;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildNormalValue(index, patient, polgRet, 0.088);
                                     }
                                 case SpirometryParameter.Fef2575:
                                     {
@@ -361,20 +324,14 @@
                                         // ≈ 3.09, with limits about 1.42 to 4.76 and deviation
                                         // about 1.02.
                                         polgRet = (-207.7 + 2.621 * poli) / 60.0;
-                                        polgLowerLimit = polgRet - polgRet * 0.329 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.329 * 1.645;
-                                        polgRsd = polgRet * 0.329;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildNormalValue(index, patient, polgRet, 0.329);
                                     }
                                 case SpirometryParameter.Pef:
                                     {
                                         // At 150 cm, (-425.5714 + 5.2428*150)/60 ≈ 6.01, with
                                         // limits about 4.73 to 7.30.
                                         polgRet = (-425.5714 + 5.2428 * poli) / 60.0;
-                                        polgLowerLimit = polgRet - polgRet * 0.13 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.13 * 1.645;
-                                        polgRsd = polgRet * 0.13;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildNormalValue(index, patient, polgRet, 0.13);
                                     }
                                 case SpirometryParameter.Fev1Fvc:
                                     {
@@ -385,20 +342,7 @@
                                         // The lower limit is 90% of the ratio and the deviation is
                                         // the remaining 10%, so at 150 cm these are about 82.4 and
                                         // 9.2.
-                                        polgLowerLimit = polgRet * 0.9;
-                                        polgUpperLimit = 0.0;
-                                        polgRsd = polgRet - polgLowerLimit;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-                                // EVC and IVC reuse the male VC/FVC power law unchanged.
-                                case SpirometryParameter.Evc:
-                                case SpirometryParameter.Ivc:
-                                    {
-                                        polgRet = 0.0044 * Math.Pow(poli, 2.67) / 1000.0;
-                                        polgLowerLimit = polgRet - polgRet * 0.13 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.13 * 1.645;
-                                        polgRsd = polgRet * 0.13;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildRatioNormalValue(index, patient, polgRet);
                                     }
                                 default:
                                     {
@@ -410,45 +354,33 @@
                     case Gender.Female:
                         {
                             double polgRet;
-                            double polgLowerLimit;
-                            double polgUpperLimit;
-                            double polgRsd;
                             switch (index)
                             {
                                 case SpirometryParameter.Fvc:
                                 case SpirometryParameter.Vc:
-                                    {
-                                        // The female VC/FVC uses its own power law, while FEV1 and
-                                        // the flow equations are the same as the male ones.
+                                case SpirometryParameter.Evc:
+                                case SpirometryParameter.Ivc:
+                                    {
+                                        // The female volumes use their own power law, about 2.74
+                                        // at 150 cm, while FEV1 and the flow equations are the
+                                        // same as the male ones.
                                         polgRet = 0.0033 * Math.Pow(poli, 2.72) / 1000.0;
-                                        polgLowerLimit = polgRet - polgRet * 0.13 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.13 * 1.645;
-                                        polgRsd = polgRet * 0.13;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildNormalValue(index, patient, polgRet, 0.13);
                                     }
                                 case SpirometryParameter.Fev1:
                                     {
                                         polgRet = 0.0021 * Math.Pow(poli, 2.8) / 1000.0; ;
-                                        polgLowerLimit = polgRet - polgRet * 0.088 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.088 * 1.645;
-                                        polgRsd = polgRet * 0.088;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildNormalValue(index, patient, polgRet, 0.088);
                                     }
                                 case SpirometryParameter.Fef2575:
                                     {
                                         polgRet = (-207.7 + 2.621 * poli) / 60.0;
-                                        polgLowerLimit = polgRet - polgRet * 0.329 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.329 * 1.645;
-                                        polgRsd = polgRet * 0.329;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildNormalValue(index, patient, polgRet, 0.329);
                                     }
                                 case SpirometryParameter.Pef:
                                     {
                                         polgRet = (-425.5714 + 5.2428 * poli) / 60.0;
-                                        polgLowerLimit = polgRet - polgRet * 0.13 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.13 * 1.645;
-                                        polgRsd = polgRet * 0.13;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildNormalValue(index, patient, polgRet, 0.13);
                                     }
                                 case SpirometryParameter.Fev1Fvc:
                                     {
@@ -457,21 +389,7 @@
                                         polgRet = 0.0021 * Math.Pow(poli, 2.8) / (0.0033 * Math.Pow(poli, 2.72)) * 100.0;
                                         // At 150 cm the female ratio comes to about 95.0, giving a
                                         // lower limit of about 85.5.
-                                        polgLowerLimit = polgRet * 0.9;
-                                        polgUpperLimit = 0.0;
-                                        polgRsd = polgRet - polgLowerLimit;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
-                                    }
-                                case SpirometryParameter.Evc:
-                                case SpirometryParameter.Ivc:
-                                    {
-                                        // EVC and IVC use the same female power law as FVC and VC,
-                                        // about 2.74 at 150 cm.
-                                        polgRet = 0.0033 * Math.Pow(poli, 2.72) / 1000.0;
-                                        polgLowerLimit = polgRet - polgRet * 0.13 * 1.645;
-                                        polgUpperLimit = polgRet + polgRet * 0.13 * 1.645;
-                                        polgRsd = polgRet * 0.13;
-                                        return CreateNormalValueWithoutFactor(index, patient, polgRet, polgLowerLimit, polgUpperLimit, polgRsd, "LIN");
+                                        return CreateChildRatioNormalValue(index, patient, polgRet);
                                     }
                                 default:
                                     {
@@ -535,8 +453,36 @@
         }
 
         /// <summary>
+        /// Builds the result for one child volume or flow parameter. The deviation is the share
+        /// relativeSDev of the prediction, for example 0.13 for 13%, and the limits lie 1.645 such
+        /// deviations on either side of it.
+        /// </summary>
+        private NormalValue CreateChildNormalValue(SpirometryParameter parameter, IPatient patient, double value, double relativeSDev)
+        {
+            double sDev = value * relativeSDev;
+            double lowerLimit = value - sDev * 1.645;
+            double upperLimit = value + sDev * 1.645;
+            // CreateNormalValueWithoutFactor skips the override, so child volumes are not
+            // multiplied by patient.Factor.
+            return CreateNormalValueWithoutFactor(parameter, patient, value, lowerLimit, upperLimit, sDev, "LIN");
+        }
+
+        /// <summary>
+        /// Builds the child result for FEV1/FVC, which has no symmetric band. The lower limit is
+        /// 90% of the ratio, the deviation is the remaining 10%, and the upper limit is passed as
+        /// 0.0.
+        /// </summary>
+        private NormalValue CreateChildRatioNormalValue(SpirometryParameter parameter, IPatient patient, double value)
+        {
+            double lowerLimit = value * 0.9;
+            double upperLimit = 0.0;
+            double sDev = value - lowerLimit;
+            return CreateNormalValueWithoutFactor(parameter, patient, value, lowerLimit, upperLimit, sDev, "LIN");
+        }
+
+        /// <summary>
         /// Calls the base CreateNormalValue directly and bypasses the override above, so no Factor
-        /// scaling is applied. The child branch of GetNormal uses it for its results.
+        /// scaling is applied. Both child methods above use it for their results.
         /// </summary>
         protected NormalValue CreateNormalValueWithoutFactor(SpirometryParameter parameter, IPatient patient, double value, double lowerLimit, double upperLimit, double sDev, string FORM)
         {
